While a wonder is protected and its tile has no user, the banner's name line shows the recorded king and the king's alliance, but its colour is still worked out from the empty tile. A player who is king sees their own name in white, and a foreign king is never red. The world suffix has the same gap: a local player who is a foreign king gets it, though a foreign tile owner who is the local player does not. Colour and suffix should follow whoever is actually named. Tiles that show their own user must look as they do today.

The name line and its colour are decided from two different sources. In UpdateBannerUI, unitData starts as tile.UserData, but when it is null and the wonder is "protected", it is replaced by the user found under KING_UID, and allianceData by the alliance found under KING_ALLIANCE_ID. The text therefore describes the king. UpdateNameColor is then handed only the tile, so it repeats its own checks on tile.OwnerID, tile.AllianceID and tile.UserData and never learns that the name has changed hands.

The result is a colour that says nothing about the person on the banner. The existing summary on UpdateNameColor even admits it: a protected wonder without a user shows white or the ally colour. Red is unreachable in that situation, because both places that assign enemyColor require a non-null tile.UserData, and its absence is what triggers the fallback in the first place.

Take a local player with uid 7 whose alliance id is 30, looking at a protected wonder with OwnerID 0, AllianceID 0, no tile user, KING_UID 7 and KING_ALLIANCE_ID 30. Today the ownership check compares 0 with 7 and fails, the alliance check compares 0 with 30 and fails, the tile user is null, and the player's own name comes out in neutralColor. With the king's ids used instead, 7 equals 7 and the name gets playerColor, the same light yellow the player has on a tile they hold.

Take the same viewer and a king with uid 9, KING_ALLIANCE_ID 41, IsForeigner true and world_id 12. The text already carries ".k12", since unitData is the king by then, yet the colour is white. After the change the king is neither the player nor in alliance 30, and the shown user is foreign, so the name turns red. Suffix and colour then tell the same story.

The suffix has a smaller version of the same fault. Its condition exempts the local player through tile.OwnerID != PlayerData.inst.uid. If the player is the king, is foreign and is not flagged IsPit, OwnerID 0 differs from their uid and they see "Name.k12", whereas on a tile they own they see "Name". I want one answer to whether the shown person is the player, used in both spots, so this case becomes "Name" too. The IsPit half of the condition stays, so a player flagged that way keeps the suffix.

The simplest-looking fix is to pass unitData to UpdateNameColor alongside the tile. That repairs only the foreign case. Ownership and alliance would still be read from the tile, so a king who is the player, or an ally, would be judged wrongly, and a foreign player king would even turn red on their own screen. All three facts have to move together.

Another route is to repeat the fallback condition inside UpdateNameColor. I don't like it, because the rule for when the king stands in would then live in two places and could drift apart, which is essentially the present problem again. It is better to settle who is shown once, at the point where the fallback already happens, and carry that result forward.

So I keep two booleans in UpdateBannerUI: whether the shown user is the local player, and whether the shown alliance id equals the player's. They start from the tile and are overwritten in the fallback block, right beside the two lookups. I prefer booleans to local copies of the ids because the comparisons stay in the form the code already uses and I need not commit to an integer type for the king's fields. KING_UID and KING_ALLIANCE_ID are probably the same integer types as the tile's ids, which compiling will confirm.

Deciding the relation and painting the label are separate concerns, and the current nested method mixes them, with the foreign-or-neutral choice written out twice. I split it into one method that returns player, ally, enemy or neutral, and one that maps that to the four existing colours. A small private enum names the outcomes. The order of checks is preserved: player first, then alliance, then foreign, then neutral.

The alliance check needs care. Today it runs only when PlayerData.inst.allianceData is not null, and that guard must survive. A player without an alliance probably has an allianceId of 0, and a king without one probably has a KING_ALLIANCE_ID of 0. Those would compare equal, and two unaffiliated people would look like allies. Keeping the null test next to the boolean avoids that.

One present result changes in a way worth stating. If the tile has no user but its AllianceID matches the player's, while the king belongs to another alliance, the name is in the ally colour today. It will now follow the king's alliance, so it becomes red for a foreign king and white for a local one. That is right, because the acronym on the line is already the king's. Likewise, should OwnerID be set but the user record be absent, the line names the king and the colour goes with him.

The king's user record may itself be missing. Then unitData remains null and the name is the alliance acronym alone, or empty. The new decision still works: the ids are compared as usual, and a null shown user can never count as foreign, so the outcome is player, ally or neutral. The king's ids are read only inside the block that has already checked wonderData for null.

For every tile outside the fallback, the booleans hold exactly the comparisons made now and unitData is still tile.UserData, so colour and suffix are unchanged. The signature of UpdateBannerUI stays as it is, and UpdateNameColor is private, so its parameter can change freely. The knife already depends on unitData, so it follows the king today and needs nothing. The comments describing the colour as tile-based would become false, so they have to be rewritten with it.

A test should pin the fallback with four kings: the local player, a member of the player's alliance, a foreigner from another alliance, and a local stranger, expecting yellow, cyan, red and white. It should add a foreign player king to check that ".k12" is absent, a viewer and king both without an alliance to check that the ally colour is not used, and the tile whose alliance differs from the king's. Alongside these, an ordinary owned tile for each relation would guard the behaviour that must not move.

@@ -3,8 +3,9 @@
  * status and countdown, redrawn every second by SecondTick from the stored tile. The second is a
  * name line built from the holder's alliance acronym and user name, with the alliance symbol to
  * its left and a knife marker to its right. While the wonder is protected and the tile has no
- * user, the recorded king and the king's alliance fill the name line. The name colour separates
- * the local player, allies, foreign users and everyone else.
+ * user, the recorded king and the king's alliance fill the name line and decide its colour. The
+ * name colour separates the local player, allies, foreign users and everyone else, always judged
+ * by whoever the name line shows.
  */
 using UnityEngine;
 using DB;
@@ -27,6 +28,18 @@
     private static Color enemyColor = Color.red;
     private static Color allyColor = new Color( 94f / 255f, 249f / 255f, 249f / 255f, 255f / 255f );
     private static Color neutralColor = Color.white;
+
+    /// <summary>
+    /// How whoever the name line shows relates to the local player. Each value has its own name
+    /// colour.
+    /// </summary>
+    private enum NameRelation
+    {
+        Player,
+        Ally,
+        Enemy,
+        Neutral
+    }
 
     protected TileData m_tileData;
 
@@ -130,6 +143,11 @@
         DB.UserData unitData = tile.UserData;
         DB.WonderData wonderData = tile.WonderData;
 
+        // Both describe whoever the name line shows: the tile's holder here, the recorded king
+        // once the fallback below applies.
+        bool isPlayer = tile.OwnerID == PlayerData.inst.uid;
+        bool isSameAlliance = tile.AllianceID == PlayerData.inst.allianceId;
+
         // The root is shown for owned tiles, and also for a protected wonder even without an
         // owner.
         this.m_RootNode.SetActive(tile.OwnerID != 0);
@@ -146,6 +164,10 @@
         {
             unitData = DBManager.inst.DB_User.Get(wonderData.KING_UID);
             allianceData = DBManager.inst.DB_Alliance.Get(wonderData.KING_ALLIANCE_ID);
+
+            // The suffix and the name colour have to follow the king as well.
+            isPlayer = wonderData.KING_UID == PlayerData.inst.uid;
+            isSameAlliance = wonderData.KING_ALLIANCE_ID == PlayerData.inst.allianceId;
         }
         if (allianceData != null)
         {
@@ -164,8 +186,9 @@
         {
             n = unitData.userName;
             // Foreign users other than the local player, and users flagged IsPit, get ".k" plus
-            // their world id, so world 12 gives "Name.k12".
-            if ( (unitData.IsForeigner && tile.OwnerID != PlayerData.inst.uid ) || unitData.IsPit )
+            // their world id, so world 12 gives "Name.k12". A recorded king is treated the same
+            // way as the tile's user.
+            if ( (unitData.IsForeigner && !isPlayer ) || unitData.IsPit )
                 n = (n != null ? n : string.Empty) + ".k" + unitData.world_id;
         }
 
@@ -174,7 +197,7 @@
         // Unlike the world suffix, the knife also shows when the foreign or IsPit user is the
         // local player.
         this.m_Knife.SetActive(unitData != null && (unitData.IsForeigner || unitData.IsPit));
-        UpdateNameColor(tile);
+        UpdateNameColor(GetNameRelation(isPlayer, isSameAlliance, unitData));
 
         // Update position
         if (m_NameRenderer)
@@ -196,51 +219,51 @@
     }
 
     /// <summary>
-    /// Ownership is checked first. Next, if the player is in an alliance, the tile's alliance is
-    /// compared with the player's. Otherwise a foreign tile user is red and anyone else white. The
-    /// check uses tile.UserData rather than the king fallback, so a protected wonder without a user
-    /// shows white or the ally colour.
-    /// </summary>
-    private void UpdateNameColor(TileData tile)
-    {
-        if (tile.OwnerID == PlayerData.inst.uid)
-        {
-            m_NameLabel.color = playerColor;
-        }
-        else
-        {
-            AllianceData allianceData = PlayerData.inst.allianceData;
-            if (allianceData != null)
-            {
-                if (tile.AllianceID == PlayerData.inst.allianceId)
-                {
-                    m_NameLabel.color = allyColor;
-                }
-                else
-                {
-                    UserData userData = tile.UserData;
-                    if (userData != null && userData.IsForeigner)
-                    {
-                        m_NameLabel.color = enemyColor;
-                    }
-                    else
-                    {
-                        m_NameLabel.color = neutralColor;
-                    }
-                }
-            }
-            else
-            {
-                UserData userData = tile.UserData;
-                if (userData != null && userData.IsForeigner)
-                {
-                    m_NameLabel.color = enemyColor;
-                }
-                else
-                {
-                    m_NameLabel.color = neutralColor;
-                }
-            }
+    /// The local player is checked first. Next, if the player is in an alliance, a shown alliance
+    /// equal to the player's makes an ally. Otherwise a foreign user is an enemy and anyone else
+    /// neutral. All arguments describe whoever the name line shows, so a recorded king is judged
+    /// by the same rules as a tile's user. shownUser may be null.
+    /// </summary>
+    private NameRelation GetNameRelation(bool isPlayer, bool isSameAlliance, UserData shownUser)
+    {
+        if (isPlayer)
+        {
+            return NameRelation.Player;
+        }
+
+        // A player without an alliance has no allies, even if the two alliance ids are equal.
+        if (PlayerData.inst.allianceData != null && isSameAlliance)
+        {
+            return NameRelation.Ally;
+        }
+
+        if (shownUser != null && shownUser.IsForeigner)
+        {
+            return NameRelation.Enemy;
+        }
+
+        return NameRelation.Neutral;
+    }
+
+    /// <summary>
+    /// Paints the name label in the colour of the given relation.
+    /// </summary>
+    private void UpdateNameColor(NameRelation relation)
+    {
+        switch (relation)
+        {
+            case NameRelation.Player:
+                m_NameLabel.color = playerColor;
+                break;
+            case NameRelation.Ally:
+                m_NameLabel.color = allyColor;
+                break;
+            case NameRelation.Enemy:
+                m_NameLabel.color = enemyColor;
+                break;
+            default:
+                m_NameLabel.color = neutralColor;
+                break;
         }
     }
 }
